When a word such as "Isra*eliteThe" is split, AWord reports only a prefix and suffix built from the word-forming characters. Characters it skips are missing from both, so their lengths say nothing reliable about where the split falls in the string passed in. A check that wants to point at the offending capital, or quote the text as typed, cannot do so.

Let callers also get the start of the suffix as an index into the input string (-1 when there is no split), and the two parts of the input with nothing dropped (empty when there is no split). Prefix and Suffix must stay as they are.

AWord works on two versions of a word. One is the text it receives, the other is a cleaned copy that receives whole multigraphs and those single characters that pass IsWordFormingCharacter. The split is looked for in the cleaned copy, and prefix and suffix are both taken from it with SubString. Nothing records where a kept character came from, so once the cleaned copy exists the way back to the input is lost.

For a clean word this does not matter. "IsraeliteThe" gives "Israelite" and "The", and the length of the prefix, 9, is also the index of the capital in the input. It goes wrong as soon as something is skipped. Take "Isra*eliteThe" and suppose the asterisk is not word-forming in the project. Prefix is again "Israelite" and Suffix "The", but the T now stands at index 10. A caller that uses the prefix length points at the final e of the first part.

A caller could search the input for the suffix, but that is fragile: the suffix itself may have lost characters, and a short one may occur more than once. The class already knows the answer while it builds the cleaned copy, so this is the right place to keep it.

The approach is to hold a list, textIndexes, parallel to the cleaned characters. Each time a character goes into the cleaned copy, its index in the text goes into the list. For a single character that is just i. For a multigraph it is one entry per character, i, i + 1 and so on, and they have to be recorded before i is advanced past the multigraph, otherwise every entry would be too high. The list relies on a multigraph contributing as many characters as its Length says, which is the same assumption the skip in that branch already makes.

With that list, turning a split position into a text position is a single lookup. For "Isra*eliteThe" the entries run 0, 1, 2, 3, 5, 6, 7, 8, 9, 10, 11, 12. The split sits at 9 in the cleaned copy, and entry 9 is 10, which is where the T is. The new values are then "Isra*elite", "The" and 10, while Prefix and Suffix remain "Israelite" and "The".

The alternative would be to run the search directly over the text and ignore skipped characters on the way. That would remove the need for a mapping, but it would also change which multigraphs are recognised, because letters that become neighbours only after a skipped character is dropped can match one in the cleaned copy. It could therefore move existing splits. Keeping the search as it is and translating its result is the safer choice.

Both places that assign prefix and suffix need the same extra work, so I put it in one small method, SetSplit. The two branches differ in one respect that I want to keep: the single-character branch returns after the first capital, while the multigraph branch carries on, so a later capital can overwrite an earlier split. Whether that is intended is a separate question. Because SetSplit writes all four parts together, the new values always describe the same split as Prefix and Suffix, whichever one wins.

A skipped character directly at the boundary has to belong to one side. With "Israelite*The" the cleaned split is again at 9 and its entry is 10, so the first part of the text is "Israelite*" and the second is "The". I prefer this, because the second part then begins with the very letter that caused the split, and the index points at that letter rather than at a symbol before it. The two parts always join up to the whole input.

The index needs some care with units. UString appears to count code points, since it hands out UCodepoint values, whereas a caller holding an ordinary string counts UTF-16 units. For a word that starts with a lower-case letter outside the Basic Multilingual Plane followed by "The", the code point index of T is 1, but its index in the string is 2. So SuffixStart is the length of the first part after conversion to a string, not the raw list entry. This presumes that UString converts back to the same characters it was given, which is probably so but is worth a check in a test.

When no split is found, for example in an all-caps word, Prefix is empty today. The two new text parts follow that convention and are empty too. For the index, 0 would look like a real position, so it is -1, as with IndexOf. The loop that calls SetSplit only does so for a found capital, so leaving the fields null is enough to express this.

Existing callers are not affected. MixedCapitalizationCheck constructs an AWord from a word, a categorizer and the characters, then compares Prefix with an empty string; the constructor arguments and that property keep their meaning. The cost is one extra list of integers per word, which is small beside the list of code points already built for it.

Tests should pin down the clean word, where the index equals the prefix length, then a skipped character inside the first part, one at the boundary, and one inside the suffix, where Suffix lacks it and the text part keeps it. A capital multigraph after a skipped character would catch entries recorded in the wrong order. A supplementary-plane letter before the capital fixes the unit, and an all-caps word fixes -1 together with the two empty strings.

@@ -24,6 +24,11 @@
 		private readonly UString text;
 		private UString prefix;
 		private UString suffix;
+		// The same split as prefix and suffix, but made in the input text with nothing left out.
+		private UString textBeforeSplit;
+		private UString textFromSplit;
+		// For each character kept in the word that is searched for a split, its index in text.
+		private readonly List<int> textIndexes = new List<int>();
 		private int upperCaseLetters;
 		private int lowerCaseLetters;
 
@@ -55,6 +60,11 @@
 					{
 						lowerCaseLetters += mg.Length;
 					}
+					// Must be done while i is still at the start of the multigraph.
+					for (var j = 0; j < mg.Length; j++)
+					{
+						textIndexes.Add(i + j);
+					}
 					// Skips the rest of the multigraph; the loop's own increment then lands on the
 					// next character, e.g. a 2-letter multigraph at 3 moves on to 5.
 					i += mg.Length - 1;
@@ -82,7 +92,10 @@
 					}
 					// Should also skip symbols
 					if (categorizer.IsWordFormingCharacter(chr, true))
+					{
 						sb.Add(chr);
+						textIndexes.Add(i);
+					}
 				}
 			}
 			// Holds only multigraphs and word-forming characters, so it can be shorter than the
@@ -114,8 +127,7 @@
 				{
 					if (characters.IsUpperMultigraph(mg))
 					{
-						prefix = word.SubString(0, i);
-						suffix = word.SubString(i);
+						SetSplit(word, i);
 					}
 					i += mg.Length - 1;
 				}
@@ -125,8 +137,7 @@
 					// The path will be found based on the top character property
 					if (categorizer.IsUpper(current) || categorizer.IsTitle(current))
 					{
-						prefix = word.SubString(0, i);
-						suffix = word.SubString(i);
+						SetSplit(word, i);
 						// The first upper or title-case character ends the search.
 						return;
 					}
@@ -134,10 +145,46 @@
 			}
 		}
 		/// <summary>
+		/// Splits the word at the given position, and the input text at the matching place.
+		/// </summary>
+		/// <param name="word">the word-forming characters of the input text</param>
+		/// <param name="position">index in word of the first character of the suffix</param>
+		private void SetSplit(UString word, int position)
+		{
+			prefix = word.SubString(0, position);
+			suffix = word.SubString(position);
+			// Characters that were left out just before the suffix go with the first part, so the
+			// second part always begins with the same letter as the suffix.
+			var textPosition = textIndexes[position];
+			textBeforeSplit = text.SubString(0, textPosition);
+			textFromSplit = text.SubString(textPosition);
+		}
+		/// <summary>
 		/// Empty when no split was found, e.g. an all-caps word.
+		/// Holds only multigraphs and word-forming characters; see PrefixInText for the text as it
+		/// was passed in.
 		/// </summary>
 		public string Prefix => prefix?.ToString() ?? "";
+		/// <summary>
+		/// Empty when no split was found. Holds only multigraphs and word-forming characters; see
+		/// SuffixInText for the text as it was passed in.
+		/// </summary>
 		public string Suffix => suffix?.ToString() ?? "";
+		/// <summary>
+		/// The part of the input text before the suffix, including any characters that Prefix leaves
+		/// out. Empty when no split was found.
+		/// </summary>
+		public string PrefixInText => textBeforeSplit?.ToString() ?? "";
+		/// <summary>
+		/// The part of the input text from the start of the suffix on, including any characters that
+		/// Suffix leaves out. Empty when no split was found.
+		/// </summary>
+		public string SuffixInText => textFromSplit?.ToString() ?? "";
+		/// <summary>
+		/// Index of the first character of the suffix in the input string, or -1 when no split was
+		/// found. Counts UTF-16 units, so it can be used directly with the string passed in.
+		/// </summary>
+		public int SuffixStart => textBeforeSplit?.ToString().Length ?? -1;
 		public override string ToString()
 		{
 			return $"({prefix}){text}({suffix})";
